The QP layout only pulls each node towards its parent and children in a least-squares sense. When neighbouring subtrees crowd each other on a lower level, parents end up off the midpoint of their children and edges slant. For example, a parent sits a few units away from its only child. Users who want the classic tidy look need a switch that makes the QP layout keep every parent exactly midway between its first and last child, the root included. The current placement must stay the default, so existing drawings do not change.

The QP layout builds its program in two matching walks. NumberNodes gives every node an index in pre-order, starting at -1, so the root is no variable. It also counts one constraint for each node that has a right level neighbour: an equality when HasAdjTerminal holds, an inequality otherwise. MakeQPMatrices repeats the walk. It writes the quadratic term into G and fills one column of CE or CI per neighbour pair, in the same order, using me and mi as column indexes. The diagonal 2 * (1 + Count) and the -2 entries between a node and its parent look like the Laplacian of the tree with the root fixed at 0. So the objective is most likely the sum of squared horizontal offsets along the edges. That is a soft pull, and the only hard rules are the spacing constraints.

A soft pull is not centring. A node's own edge to its parent pulls it one way, while its children may be pushed the other way by a neighbouring subtree on the level below. The optimum then splits the difference. Take a root R with children A and B, where A has two terminal children a1 and a2 and B has one terminal child b. Give every node Before and After of 5 and NodeSeparation 10, so every gap is 20. The constraints are a2 - a1 = 20 exactly (adjacent terminal siblings), b - a2 >= 20 (different parents), and B - A >= 20. Working the optimum by hand gives A = -10 and B = 10. The midpoint of a1 and a2 is -13.33, and b is 16.67 while its parent B is at 10. Neither parent sits over its children, and the edge from B to b visibly slants.

What I want is an opt-in property, QPCenterParents, that adds one equality per node with children. That node's X must be the midpoint of its first and last child. The property defaults to false, so a caller that never sets it builds exactly the program it builds today. Tests construct TreeDrawingAlgorithmQP with object initialisers for Root, DrawMethod and AlignTerminals. Those keep compiling and keep their results, and setting the new property is one more initialiser.

I add these rules as equality constraints rather than by changing G, the other lever the code offers. Raising the weight of parent-child terms only shrinks the error; it never removes it, and any weight trades against the spacing rules. An equality says exactly what is wanted. The solver already takes equality constraints in CE and ce0, so nothing about the call to DualQP.DualOpt changes except the size of CE. The constraints use the first and last child rather than the mean of all children. The midpoint of the outer children is what "centred over the subtree" means to the eye, and it keeps each constraint to at most three nonzero entries.

The coefficients follow the convention the existing columns already use. The neighbour columns put -1 on the node, +1 on its right neighbour and the negated gap in the constant, which reads as CI^T x + ci0 >= 0 and CE^T x + ce0 = 0. The centring column is 2 x(node) - x(first) - x(last) = 0, with a zero constant. Two cases need care. The root has Idx -1, so its own coefficient is skipped. Its constraint becomes x(first) + x(last) = 0, which pins the children's midpoint to the root's X of 0. With a single child, first and last are the same node and both terms land in one entry. So I subtract from the entry instead of assigning it, giving -2 and therefore x(node) = x(child). CE is zeroed before filling, so the subtraction starts from 0.

A node gets the constraint when the option is on and its FirstChild is not null. I test for children directly rather than use IsTerminal, because the constraint needs a first child to exist. The last child comes from walking NextChild from FirstChild. A small helper keeps that out of the matrix code. Every child has an index of at least 0, since only the root has -1, so the child entries are always valid rows of CE.

Counting and filling must agree, because the counted me sizes CE and ce0, and the fill uses me as a running column index that PlaceQP resets to 0 between the walks. Both walks therefore ask the same predicate, which keeps the two decisions from drifting apart. I put the centring column before the neighbour column for each node in both walks, so the order in which constraints are counted is also the order in which they are filled. Because the predicate only adds to me, mi and the inequality columns are untouched.

Feasibility matters, since a dual active-set solver cannot recover from an empty feasible set. A bottom-up construction shows one always exists. Each child subtree can be translated as a whole without breaking any constraint inside it. The parent's subtree is then built by laying its children's subtrees out left to right far enough apart. Adjacent terminal siblings have nothing below them, so they can sit at exactly their gap. The parent is then placed at the midpoint, which is free because nothing else yet fixes it. At the root, translating the whole row of subtrees moves x(first) + x(last) by twice the shift, so it can be made 0.

The same construction shows the equality rows are linearly independent, which the solver also needs. Any right-hand side can be met: terminal-spacing values by the relative offsets within sibling groups, each centring value by the parent's own free X, and the root's value by the common shift. G keeps its current form, so it stays positive definite and the program stays strictly convex.

The root-only case is untouched. A lone root has no children, so it adds no constraint, n stays 0 and PlaceQP still takes the early branch. For any larger tree the root has children, so n is at least 1 and CE has room for the root's column.

In the example above with the option on, the constraints give A midway between a1 and a2, B = b, and A + B = 0. Then b - a2 >= 20 turns into B - A >= 30, so A = -15 and B = 15, with a1 = -25, a2 = -5 and b = 15. The objective rises from about 467 to 650, which is the expected price of straight edges. After PlaceQP shifts everything, the root's XPos still ends up at the midpoint of its two children. The extents happen to give a width of 50 in both layouts here, though in general centring can widen the drawing.

Beyond the new property and its helpers, several comments become false and need mending. The file header describes only the spacing constraints. The QPState summary does not mention the centring equalities among the ones me counts. NumberNodes' summary says a node adds a constraint only through a right level neighbour. AlignTerminals and other draw methods never reach PlaceQP, so the property's documentation says it is ignored there.

A test should pin down that a tree laid out with the option off gets the same XPos values and Width as today. With the option on, the same tree should give every node with children an XPos equal to the mean of its first and last child's XPos, and give the root the midpoint of its children. A parent with a single child should share that child's XPos. Adjacent terminal siblings should still be exactly their gap apart, and every other neighbour pair at least its gap. The asymmetric tree above, with a two-child A and a one-child B, is a good fixture because it is exactly the shape where the current layout leaves parents off-centre.

@@ -4,6 +4,9 @@
  * NumberNodes numbers them in pre-order and counts constraints, and MakeQPMatrices repeats that
  * walk to fill the matrices in the same order. After DualQP.DualOpt solves, the extent is measured
  * and every node is shifted right by whatever lies left of the root.
+ *
+ * When QPCenterParents is set, every node with children is also held exactly midway between its
+ * first and last child, so the program only decides how far subtrees are spread apart.
  */
 namespace GarneBex
 {
@@ -13,7 +16,8 @@
 public class TreeDrawingAlgorithmQP : TreeDrawingAlgorithm {
   /// <summary>
   /// n counts variables, me equality and mi inequality constraints; G is the quadratic term, CE/ce0
-  /// and CI/ci0 the constraint coefficients and constants, and x the solution.
+  /// and CI/ci0 the constraint coefficients and constants, and x the solution. The equality
+  /// constraints include the parent centring ones when the owner asks for them.
   /// </summary>
   private struct QPState {
     public Int32 n;
@@ -29,6 +33,14 @@
   }
   
   /// <summary>
+  /// When true, the QP layout places every node that has children exactly midway between its
+  /// first and last child, the root included, instead of only pulling it towards them. Off by
+  /// default, which keeps the plain least-squares placement. Ignored when terminals are aligned
+  /// or another draw method is chosen.
+  /// </summary>
+  public Boolean QPCenterParents { get; set; }
+  
+  /// <summary>
   /// Adjacent terminal siblings get an exact spacing constraint; every other neighbour pair gets a
   /// minimum one.
   /// </summary>
@@ -45,9 +57,54 @@
   }//HasAdjTerminal
   
   /// <summary>
+  /// A node gets a centring constraint when centring is asked for and it has at least one child;
+  /// the root is included, with its own X fixed at 0.
+  /// </summary>
+  private Boolean HasCenterConstraint(
+    ref QPState aState,
+    TreeDrawNode aNode
+  ) {
+    return (
+      (aState.Owner.QPCenterParents)
+      && (aNode.FirstChild != null)
+    );
+  }//HasCenterConstraint
+  
+  private TreeDrawNode LastChild(
+    TreeDrawNode aNode
+  ) {
+    TreeDrawNode Result = aNode.FirstChild;
+    while ((Result != null) && (Result.NextChild != null)) {
+      Result = Result.NextChild;
+    }
+    return Result;
+  }//LastChild
+  
+  /// <summary>
+  /// Fills equality column aState.me with 2 x(node) - x(first child) - x(last child) = 0. The
+  /// root is no variable, so its coefficient is left out, which pins the midpoint of its children
+  /// at 0. With a single child both child terms land on the same entry, giving x(node) = x(child).
+  /// </summary>
+  private void AddCenterConstraint(
+    ref QPState aState,
+    TreeDrawNode aNode
+  ) {
+    TreeDrawNode First = aNode.FirstChild;
+    TreeDrawNode Last = LastChild(aNode);
+    if (aNode.Idx >= 0) {
+      aState.CE[aNode.Idx][aState.me] = 2;
+    }
+    aState.CE[First.Idx][aState.me] = aState.CE[First.Idx][aState.me] - 1;
+    aState.CE[Last.Idx][aState.me] = aState.CE[Last.Idx][aState.me] - 1;
+    aState.ce0[aState.me] = 0;
+    aState.me = aState.me + 1;
+  }//AddCenterConstraint
+  
+  /// <summary>
   /// Starting n at -1 gives the root index -1, so it is no variable and the final n counts the
   /// other nodes. Each node with a right level neighbour adds one constraint; the root, alone on
-  /// level 0, never does.
+  /// level 0, never does. With centring asked for, each node with children, the root included,
+  /// adds one more equality constraint, counted before its neighbour constraint.
   /// </summary>
   private void NumberNodes(
     ref QPState aState,
@@ -55,6 +112,9 @@
   ) {
     aNode.Idx = aState.n;
     aState.n = aState.n + 1;
+    if (HasCenterConstraint(ref aState, aNode)) {
+      aState.me = aState.me + 1;
+    }
     if (aNode.RightNode != null) {
       if (HasAdjTerminal(ref aState, aNode)) {
         aState.me = aState.me + 1;
@@ -82,6 +142,10 @@
         aState.G[aNode.Idx][aNode.Parent.Idx] = -2;
         aState.G[aNode.Parent.Idx][aNode.Idx] = -2;
       }
+    }
+    if (HasCenterConstraint(ref aState, aNode)) {
+      // The centring column comes before the neighbour column, in the order NumberNodes counted.
+      AddCenterConstraint(ref aState, aNode);
     }
     if (aNode.RightNode != null) {
       if (HasAdjTerminal(ref aState, aNode)) {
